The event forwarder gives almost no clue when delivery goes wrong. Stop silently drops whatever is still queued, and if the thread fails to finish within its wait, nothing says so. If the forwarder thread dies, later events pile up in the queue with no warning. The per-event traces show how long a handler ran, but not how long the event sat in the queue first, nor whether it ran nested inside another handler. When events are late or missing, the log should show where they went and how long they waited.

Today `SendEvent` either runs an event at once, when it is called on the forwarder thread, or puts it into `eventQueue` and signals `newEvents`. For non-message events, `Process` traces "Processing {EventArgs} event..." before the handler and the handler's running time after it. That covers the handler itself. It says nothing about the queue in front of it, or about the forwarder's own lifecycle.

I see four blind spots in the code. First, `Stop` sets the flag, signals, and joins for 100 ms. The loop checks `stopForwardingThread` before each dequeue, so anything still queued is dropped without a trace. Second, when the join times out, the handle is deliberately not disposed, and that also happens silently. Third, if `DoForwarding` leaves its loop through the catch, the thread ends. After that `SendEvent` keeps enqueuing into a queue nobody drains, and only the exception trace and the following "stopped" trace mark the moment. Fourth, a slow handler delays every event behind it. The existing duration trace shows the slow handler, but not how late the following events were.

One constraint shapes everything here. `Utilities.SendTraceMessage` probably routes back through `SendMessage` and then `SendEvent`, which is why message events are never traced: tracing them would feed the forwarder with its own output. In `Stop` a queued trace would be dropped at once, or would call `Set` on a disposed handle. On the enqueue path a trace would re-enter the very check that produced it. So for `Stop` and for the dead-thread warning I use `TraceDirect`, which writes straight to the log file on the calling thread. It is already in the class, and it does not touch the queue or the wait handle.

For `Stop` I add a small helper, `ReportUndeliveredEvents`, called before `logFile.Dispose()`. It takes a snapshot with `eventQueue.ToArray()`. If the snapshot is empty it writes nothing. Otherwise it writes the count and then one line per non-message event, with its description and creation time. Message events count toward the total but get no line of their own. `SendMessage` already wrote their text to the log file before queueing, so only the subscriber notification is lost, and repeating the text would only duplicate it. The snapshot is reliable even when the join times out. The flag is volatile and checked before every `TryDequeue`, so a thread that is still busy finishes at most the item it already holds and takes nothing more.

For the timeout I give the 100 ms a name, `StopTimeout`, and use it in both the `Join` call and the new trace. That way the message and the actual wait cannot drift apart. The `else` branch writes that the thread did not stop within that time and that its wait handle is left undisposed. I adjust the existing comment to point at the constant, so it still says how long `Stop` waits. The 100 ms poll inside `DoForwarding` is a different concern, the poll interval, and it stays a literal.

For a dead thread I check on the enqueue path. If `stopForwardingThread` is false and `forwarderThread.IsAlive` is false, the thread must have left through the catch, because it only exits its loop on the flag. An `Interlocked.Exchange` on a new int field makes sure the warning is written once, not for every later event. I considered a periodic watchdog instead. That would need another thread or timer just to report, while checking at enqueue costs one `IsAlive` read and fires exactly when an event is being lost. In the catch itself I also trace how many events are queued at that moment. That line goes through `Utilities.SendTraceMessage` like its neighbour, which is safe there: on the forwarder thread `SendEvent` processes inline instead of queueing.

To measure queue waiting time, the base `EventData` gets a `CreationTime` set by a property initializer. `SendEvent` builds the object immediately before it enqueues or processes it, so creation time is effectively enqueue time. The base also gets an `IsNested` field, set in the forwarder-thread branch of `SendEvent` before `Process`, plus abstract `IsMessage` and `Description` members. `EventData<T>` implements them from `EventArgs`, so `Stop` can describe items through the non-generic base the queue holds.

Inside `Process` the new traces follow the existing "Processing ..." line and keep its rule: nothing for `MessageEventArgs`. A nested event gets a line saying it runs nested in the handler that raised it. That makes the interleaved traces readable when one handler's output appears inside another's. A queued event gets a delay line only when it waited longer than `QueueDelayWarningThreshold`, one second. Tracing the wait for every event would add a fourth line per event, almost always showing a few milliseconds. The threshold keeps the log quiet until there is an actual backlog. I compute the wait before the existing `processingStartTime` assignment and leave that assignment where it is, so the reported handler duration does not absorb the cost of the new traces.

Here is a worked example. A non-message event whose `ToString` is "Connected" is created at 10:00:00.000 and dequeued at 10:00:01.500 because an earlier handler was slow. Today the log shows "Processing Connected event..." and the handler's duration, and no sign of the delay. With the change it also shows "Connected event waited 00:00:01.5000000 in the queue before processing." An event dequeued after 200 ms produces no extra line, because that is under the threshold.

A second example is `Stop` with three items left: two messages and that "Connected" event. Today nothing in the log shows they were dropped. With the change, the log gets "Event Forwarder Thread stopped with 3 queued event(s) that are not delivered." followed by one line naming the Connected event and its creation time. If the join also timed out, a line before those says the thread did not stop within 00:00:00.1000000.

A few edge cases. `Stop` returns early on a second call, so the report is written at most once, and the log file is still open while it is written. The dead-thread check depends on the flag being false, and `Stop` sets the flag before it disposes the log file. There remains a narrow race where a caller reads the flag just before `Stop` and writes just after the disposal. That is the same race the existing `logFile.Message` call in `SendMessage` already has, so it adds no new hazard. Nested events have a creation time a moment before processing, which is why I branch on `IsNested` rather than report a near-zero wait as a queue delay.

None of this changes behaviour that callers rely on. The existing trace texts, the order of processing, the dropping on `Stop` and the swallowing of handler exceptions all stay as they are. `Info`, `Error`, `Trace`, `SendMessage`, `TraceDirect` and `Stop` keep their signatures, so the factory and client code that create, feed and stop the forwarder compile and behave as before. The only visible difference is extra trace lines in the log. I also extend the header comment, because it currently says only that queued events are not delivered, and it should say they are now reported.

A test should pin down several things. Enqueue events behind a handler that blocks, call `Stop`, and check that the log file holds the count and one line per non-message event. With a handler that sleeps past one second, the next event gets the delay line, and an event behind a fast handler does not. An event raised from inside a handler gets the nested line and no delay line. After the thread is made to throw out of its loop, the dead-thread warning appears exactly once across several later `SendEvent` calls. And a join that times out produces the undisposed-handle line.

@@ -4,7 +4,9 @@
  * AutoResetEvent. DoForwarding wakes on that signal, or every 100 ms, and drains the queue.
  * SendMessage first writes each message to the log file on the calling thread and then queues it
  * the same way. Stop ends the loop and releases the log file, and events still queued at that
- * point are not delivered.
+ * point are not delivered; Stop writes how many there were to the log file. A forwarder thread that
+ * ends on its own is reported once when the next event is queued, and events that wait unusually
+ * long in the queue are traced when they are processed.
  */
 using System;
 using System.Collections.Concurrent;
@@ -17,6 +19,14 @@
 internal sealed class EventForwarder
 {
     private const string ThreadName = "Event Forwarder Thread";
+    /// <summary>
+    /// How long Stop waits for the forwarder thread to leave its loop.
+    /// </summary>
+    private static readonly TimeSpan StopTimeout = TimeSpan.FromMilliseconds(100);
+    /// <summary>
+    /// Queued events that wait longer than this before processing are traced as delayed.
+    /// </summary>
+    private static readonly TimeSpan QueueDelayWarningThreshold = TimeSpan.FromSeconds(1);
 
     private readonly Thread forwarderThread;
     /// <summary>
@@ -37,6 +47,11 @@
     /// disposed.
     /// </summary>
     private bool isForwarding = true;
+    /// <summary>
+    /// Set to 1 once a forwarder thread that ended without Stop has been reported, so the warning
+    /// is written only once.
+    /// </summary>
+    private int deadThreadReported;
 
 
     public EventForwarder(Action<MessageEventArgs> sendMessage)
@@ -54,12 +69,17 @@
 
         stopForwardingThread = true;
         newEvents.Set();
-        // Waits at most 100 ms. The wait handle is disposed only if the thread has exited, because
-        // a thread still in the loop would call WaitOne on it.
-        if (forwarderThread.Join(TimeSpan.FromMilliseconds(100)))
+        // Waits at most StopTimeout. The wait handle is disposed only if the thread has exited,
+        // because a thread still in the loop would call WaitOne on it.
+        if (forwarderThread.Join(EventForwarder.StopTimeout))
         {
             newEvents.Dispose();
         }
+        else
+        {
+            TraceDirect($"{EventForwarder.ThreadName} did not stop within {EventForwarder.StopTimeout}; its wait handle is left undisposed.");
+        }
+        ReportUndeliveredEvents();
         logFile.Dispose();
         isForwarding = false;
     }
@@ -104,10 +124,12 @@
         // at once, nested in the current one, instead of queueing it.
         if (Environment.CurrentManagedThreadId == forwarderThreadId)
         {
+            eventData.IsNested = true;
             eventData.Process();
         }
         else
         {
+            ReportIfForwarderThreadEnded();
             eventQueue.Enqueue(eventData);
             newEvents.Set();
         }
@@ -121,6 +143,43 @@
     {
         GenericMessage message = new GenericMessage(Utilities.GenerateModuleName(), messageText, Target.LogFile, Severity.Trace);
         logFile.Message(message, Environment.CurrentManagedThreadId);
+    }
+
+    /// <summary>
+    /// Writes the events still queued at Stop to the log file, since they are dropped undelivered.
+    /// Uses the log file directly, because a trace sent through the queue would be dropped as well.
+    /// Message texts are already in the log file, so only their number is reported.
+    /// </summary>
+    private void ReportUndeliveredEvents()
+    {
+        EventData[] undelivered = eventQueue.ToArray();
+        if (undelivered.Length == 0)
+        {
+            return;
+        }
+        TraceDirect($"{EventForwarder.ThreadName} stopped with {undelivered.Length} queued event(s) that are not delivered.");
+        foreach (EventData item in undelivered)
+        {
+            if (!item.IsMessage)
+            {
+                TraceDirect($"Not delivered: {item.Description} event queued at {item.CreationTime:HH:mm:ss.fff} UTC.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reports once, straight to the log file, that the forwarder thread has ended without Stop, so
+    /// that events queued from now on are known to be lost. A queued trace would re-enter this check.
+    /// </summary>
+    private void ReportIfForwarderThreadEnded()
+    {
+        if (stopForwardingThread || forwarderThread.IsAlive)
+            return;
+
+        if (Interlocked.Exchange(ref deadThreadReported, 1) == 0)
+        {
+            TraceDirect($"{EventForwarder.ThreadName} is no longer running; queued events are not delivered.");
+        }
     }
 
     private void DoForwarding()
@@ -144,6 +203,7 @@
         catch (Exception ex)
         {
             Utilities.SendTraceMessage($"Unexpected exception occurred in {EventForwarder.ThreadName}: {ex.GetReason()}", null);
+            Utilities.SendTraceMessage($"{eventQueue.Count} queued event(s) are not delivered because {EventForwarder.ThreadName} ends.", null);
         }
         Utilities.SendTraceMessage($"{EventForwarder.ThreadName} stopped", null);
     }
@@ -153,6 +213,16 @@
     /// </summary>
     private abstract class EventData
     {
+        /// <summary>
+        /// Set when the event is created, which is just before it is queued or run nested.
+        /// </summary>
+        public DateTime CreationTime { get; } = DateTime.UtcNow;
+        /// <summary>
+        /// True when the event runs at once on the forwarder thread instead of being queued.
+        /// </summary>
+        public bool IsNested;
+        public abstract bool IsMessage { get; }
+        public abstract string Description { get; }
         public abstract void Process();
     }
 
@@ -161,6 +231,10 @@
         public required Action<T> Action;
         public required T EventArgs;
         public IPAddress? IpAddress;
+
+        public override bool IsMessage => EventArgs is MessageEventArgs;
+
+        public override string Description => $"{EventArgs}";
 
         /// <summary>
         /// Handler exceptions are traced and swallowed, so a failing handler neither ends the
@@ -169,9 +243,18 @@
         /// </summary>
         public override void Process()
         {
+            TimeSpan queueWait = DateTime.UtcNow - CreationTime;
             if (EventArgs is not MessageEventArgs)
             {
                 Utilities.SendTraceMessage($"Processing {EventArgs} event...", IpAddress);
+                if (IsNested)
+                {
+                    Utilities.SendTraceMessage($"{EventArgs} event runs nested in the handler that raised it.", IpAddress);
+                }
+                else if (queueWait > EventForwarder.QueueDelayWarningThreshold)
+                {
+                    Utilities.SendTraceMessage($"{EventArgs} event waited {queueWait} in the queue before processing.", IpAddress);
+                }
             }
 
             DateTime processingStartTime = DateTime.UtcNow;
